The switch helpers in Env break on degenerate input. A value consisting of a single double quote (`-p="`) makes WartoscPrzelacznika throw instead of returning a value. An empty switch name makes JestPrzelacznik report a match for a stray "-" argument. BuildArgs cannot produce the bare flag its own comment promises: an empty value becomes "-p1=", a null value crashes, and a value containing a tab is not quoted. A blank name silently yields "-=x".

Reading and building switches should handle these cases predictably. A blank name should be rejected when building, and these inputs should never throw by accident.

Three helpers share one idea of a switch: "-name" or "-name=value". JestPrzelacznik and WartoscPrzelacznika read it from the command line, and BuildArgs writes it. Each helper breaks at the edges in its own way, and the breakages are all about the same thing: names and values that are empty or nearly empty.

The clearest crash is in WartoscPrzelacznika. Suppose the argument is `-p="`. The extracted val is a one-character string `"`. Both `val.StartsWith("\"")` and `val.EndsWith("\"")` are true for that same character, so the code calls `val.Substring(1, val.Length - 2)`, which is `Substring(1, -1)`. That throws ArgumentOutOfRangeException out of a method that callers treat as a plain lookup with a default. The fix is to strip the surrounding quotes only when `val.Length >= 2`, so there really is an opening and a closing quote. A lone quote is then returned as it stands, as "\"". I prefer that to inventing an empty string, because it is literally what the user typed.

The name side has a quieter problem. JestPrzelacznik builds `"-" + name.ToLower()`. With an empty name, that pattern is just "-". A stray "-" argument then matches exactly, and "-=x" matches through the StartsWith branch. So `JestPrzelacznik("")` can return true even though no switch was named. WartoscPrzelacznika has the same shape: with an empty name it would pick up whatever follows "-=". An empty or whitespace-only name is simply not a switch. JestPrzelacznik should return false for it and WartoscPrzelacznika should return def, before the arguments are scanned at all. The program's own calls pass literals such as "db", "gen" and "host", so they are unaffected. I state the new rule in the JestPrzelacznik summary next to the existing note about prefixes.

BuildArgs is where the doc comment and the code disagree. The comment says `BuildArgs('p1')` yields '-p1', but the loop always writes `-{_name}={_val}`. A flag without a value therefore comes out as "-p1=". A null value never gets that far: `_val.Contains(" ")` throws NullReferenceException. I want a null or empty value to produce the bare flag "-p1". That is what the comment promises, and JestPrzelacznik already accepts the bare form. This is the one caller-visible change for existing valid calls: ("p1", "") used to give "-p1=" and now gives "-p1". Reading it back, WartoscPrzelacznika("p1") now returns the caller's default instead of "". That is the natural meaning of "no value".

Two more cases in BuildArgs. The quoting test looks only for a space, so "a\tb" goes out unquoted. The shell then splits it, and the value read back is wrong. Checking `_val.Any(char.IsWhiteSpace)` covers spaces, tabs and other whitespace, and System.Linq is already imported. A blank name produces "-=x", which the reading helpers will now deliberately ignore. Emitting it silently would only hide a caller bug, so BuildArgs throws ArgumentException naming args. That is the one place where an exception is the right answer: building a command line from a nameless switch is a programming error, not runtime data.

I considered mapping a blank name to skipping the entry instead of throwing. Dropping arguments quietly is worse than failing loudly when the command line is built. Throwing also keeps the order and count of the other switches intact. I also considered escaping embedded double quotes in values. That drifts into cmd quoting rules and would change output for values that work today, so it stays out.

The existing expectations still hold. `BuildArgs(("p1", "x"), ("p2", "x y"))` still yields `-p1=x -p2="x y"`, since "x" has no whitespace and "x y" does. `BuildArgs()` still returns "" through the early return. RunConsoleApp is untouched.

Tests should pin down the new behaviour:
- `BuildArgs(("p1", ""))` and `BuildArgs(("p1", null))` both give "-p1".
- `BuildArgs(("p", "a\tb"))` gives `-p="a\tb"` with the quotes.
- `BuildArgs(("", "x"))` throws ArgumentException.
- `JestPrzelacznik("")` and `JestPrzelacznik(" ")` return false.
- `WartoscPrzelacznika("", "d")` returns "d".

The lone-quote path depends on the process command line, so I cover it by reasoning rather than by a unit test.

@@ -29,10 +29,13 @@
 
       /// <summary>
       /// Matches "-name" or "-name=value" case-insensitively; other prefixes such as '/' are not
-      /// recognised.
+      /// recognised. An empty or blank name never matches.
       /// </summary>
       public static bool JestPrzelacznik(string name)
       {
+        // pusta nazwa dopasowałaby samotny "-" albo "-=x", więc nie uznajemy jej za przełącznik
+        if (string.IsNullOrWhiteSpace(name)) return false;
+
         string[] args = Environment.GetCommandLineArgs();
         if (args.Length > 0)
         {
@@ -51,6 +54,9 @@
 
       public static string WartoscPrzelacznika(string name, string def = "")
       {
+        // pusta nazwa nie wskazuje żadnego przełącznika - zwracamy wartość domyślną
+        if (string.IsNullOrWhiteSpace(name)) return def;
+
         string[] args = Environment.GetCommandLineArgs();
         if (args.Length > 0)
         {
@@ -61,8 +67,9 @@
               // wyciągamy fragment po znaku "="
               string val = args[i].Substring(args[i].IndexOf("=") + 1);
               
-              // usuwamy ewentualne cudzysłowy wokół ścieżek, jeśli system operacyjny je przekazał
-              if (val.StartsWith("\"") && val.EndsWith("\""))
+              // usuwamy ewentualne cudzysłowy wokół ścieżek, jeśli system operacyjny je przekazał;
+              // samotny cudzysłów (-p=") jest zarówno początkiem, jak i końcem, więc go nie ruszamy
+              if (val.Length >= 2 && val.StartsWith("\"") && val.EndsWith("\""))
                 val = val.Substring(1, val.Length - 2);
               
               return val.Trim();
@@ -73,8 +80,10 @@
       }
 
       /// <summary>
-      /// function BuildArgs('p1'), function BuildArgs('p2', 'x y')
+      /// function BuildArgs(('p1', "")), function BuildArgs(('p2', 'x y'))
       /// generuje string np. '-p1 -p2="x y"'
+      /// pusta wartość (lub null) daje flagę bez "=", wartość z białymi znakami trafia w cudzysłowy,
+      /// pusta nazwa przełącznika powoduje ArgumentException
       /// </summary>
       public static string BuildArgs(params (string name, string val)[] args)
       {
@@ -84,8 +93,19 @@
 
         foreach (var (_name, _val) in args)
         {
-          // jeżeli wartość zawiera spacje, ujmujemy ją w cudzysłowy
-          if (_val.Contains(" "))
+          // nazwa jest obowiązkowa - "-=x" nie zostałby potem rozpoznany przez JestPrzelacznik
+          if (string.IsNullOrWhiteSpace(_name))
+            throw new ArgumentException("Nazwa przełącznika nie może być pusta.", nameof(args));
+
+          // brak wartości oznacza flagę boolowską (-p1)
+          if (string.IsNullOrEmpty(_val))
+          {
+            sb.Append($"-{_name} ");
+            continue;
+          }
+
+          // jeżeli wartość zawiera białe znaki (spacje, tabulatory), ujmujemy ją w cudzysłowy
+          if (_val.Any(char.IsWhiteSpace))
             sb.Append($"-{_name}=\"{_val}\" ");
           else
             sb.Append($"-{_name}={_val} ");
